Reading where the minimum passcode length policy sits in the policy tree, and what it is called there, repeats the same resource lookups every time. Each read of the category path fetches three localized strings again, and each read of the title fetches one more, although the texts only depend on the UI language. Tree building and refreshing probably read both often. Repeated reads under an unchanged UI language should not go back to the resources. The texts must still follow a change of UI language, and every read of the category path must still give the caller an array of its own.

The Category getter builds a three-element array on every read, and each element is a property on the resources class. Title returns a fourth such property. These accessors are probably the usual generated ones, where each read goes through the resource manager: it settles which culture applies, finds the resource set for it and looks the name up. None of that is slow once, but the answer is the same until the UI language changes, so every repeat is wasted work.

I treat these two members as the hot pair because they are what places and names a policy in a tree. Whatever draws or sorts that tree probably reads them for each policy, and again on a refresh. ExplainText and PropertiesTitle look like texts for when somebody opens or selects the policy, so I leave them alone. Loading the explanation along with the title would even make the first tree read fetch a long text that may never be displayed.

The simplest approach would be static readonly strings filled at type initialization. That is wrong here, because it freezes the language at whatever culture the first thread happens to have. Today a read under German after a read under English gives German texts, and that has to remain so. The held texts therefore need to remember the culture they were looked up for, and a read under another culture has to look them up afresh.

The second temptation is to hold the finished array and hand it out. The comment on Category says the path is built anew on each read, and a caller may rely on that by sorting, trimming or overwriting its copy. A shared array would let one caller's change leak into every later read. I hold the three strings and still create the array per read. Allocating three references is small next to three resource lookups, and strings cannot be altered by whoever receives them.

So I add a small private nested class, NodeTexts, with the culture and the four strings in readonly fields. Its static Current property compares CultureInfo.CurrentUICulture with the culture of the held instance and builds a replacement only if they differ or nothing is held yet. Being static, it serves every instance of the policy, which matters if the host creates the plug-in more than once. The four strings come from the same resource properties as before, so the texts themselves do not change.

Take a tree that reads Category and Title once each on 100 refreshes under en-US. At present that is 300 lookups for the path and 100 for the title, 400 in all. With the held texts the first Category read does four lookups, and the Title read after it and all later refreshes do none, which leaves 4. If the thread then switches to de-DE, the next read finds that de-DE does not equal en-US, does four lookups and returns the German texts, or whatever fallback the resources give today.

Threads need some thought, since a static is now involved. A NodeTexts instance is complete before it is stored and never changes afterwards, and the static field is volatile, so another thread sees either null or a finished object. Two threads arriving together may both build one, and the last store wins; that costs a few extra lookups and gives no wrong text. Each caller returns from its local reference, so a store by a thread with another culture cannot mix languages within one path. I see no need for a lock. If two threads with different cultures kept alternating, each read would rebuild, and a Title read would then cost four lookups instead of one. For a policy editor with one UI language that is an unlikely pattern, and I do not want a dictionary per culture for it.

One assumption still has to be checked. Generated resource classes usually carry a static culture override that takes precedence over the thread's UI culture. If some part of the program sets that override after the first read, without also changing CurrentUICulture, the held texts would lag behind. Programs normally leave it unset or set it at startup, so this is probably harmless, but it deserves a search before merging.

Tests should pin the behaviour rather than the timing. Two reads of Category under one culture should be equal in content but different array objects, and overwriting an element of the first must not show up in the second. Reading Category and Title under one UI culture, switching CurrentUICulture and reading again should match the resource values for the new culture, and switching back should restore the first texts. The header comment and the one on Category also need to describe the held texts, so that nobody later replaces the fresh array with a shared one.

@@ -1,8 +1,10 @@
 /*
  * Defines a computer-class numeric policy in the container passcode category. It is stored as
  * minPasswordLength under KEY_NAME_KNOX_PASSCODE. NumericPolicyBase handles editing and storage.
- * No HelpPage is overridden, so the inherited one applies.
+ * No HelpPage is overridden, so the inherited one applies. The category path and the title are
+ * read often, so their texts are held until the UI culture changes.
  */
+using System.Globalization;
 using Zalmevik.DirectControl.GroupPolicy.API;
 using Resx = Zalmevik.DirectControl.GroupPolicy.UI.Resx;
 using R = Zalmevik.DirectControl.GroupPolicy.UI.Properties.Resources;
@@ -15,23 +17,25 @@
         public override string Id => "{0F8FEADD-00E2-45C7-A8A5-37D46C9C56B7}";
 
         /// <summary>
-        /// This is the passcode category path, built anew on each read.
+        /// This is the passcode category path. The array is built anew on each read, so a caller
+        /// may change its copy. Only the strings in it are held between reads.
         /// </summary>
         public override string[] Category
         {
             get
             {
-                return new[] { 
-                R.POLICY_CATEGORY_QUAVILOR_KNOX, 
-                R.POLICY_CATEGORY_QUAVILOR_KNOX_CONTAINER,
-                R.POLICY_CATEGORY_PASSCODE
-            };
+                NodeTexts texts = NodeTexts.Current;
+                return new[] {
+                    texts.ProductCategory,
+                    texts.ContainerCategory,
+                    texts.PasscodeCategory
+                };
             }
         }
 
         public override string Title
         {
-            get { return R.POLICY_KNOX_PASSWD_MIN_CHAR_LENGTH_TITLE; }
+            get { return NodeTexts.Current.Title; }
         }
 
         public override string PropertiesTitle
@@ -82,5 +86,43 @@
         {
             get { return R.POLICY_KNOX_PASSWD_MIN_CHAR_LENGTH_EXPLAIN; }
         }
+
+        /// <summary>
+        /// The texts that place and name this policy, looked up once for a UI culture. An instance
+        /// never changes after construction, so threads can share it.
+        /// </summary>
+        private sealed class NodeTexts
+        {
+            private static volatile NodeTexts current;
+
+            private readonly CultureInfo culture;
+            public readonly string ProductCategory = R.POLICY_CATEGORY_QUAVILOR_KNOX;
+            public readonly string ContainerCategory = R.POLICY_CATEGORY_QUAVILOR_KNOX_CONTAINER;
+            public readonly string PasscodeCategory = R.POLICY_CATEGORY_PASSCODE;
+            public readonly string Title = R.POLICY_KNOX_PASSWD_MIN_CHAR_LENGTH_TITLE;
+
+            private NodeTexts(CultureInfo culture)
+            {
+                this.culture = culture;
+            }
+
+            /// <summary>
+            /// The texts for the current UI culture, looked up again only when it has changed.
+            /// </summary>
+            public static NodeTexts Current
+            {
+                get
+                {
+                    CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+                    NodeTexts texts = current;
+                    if (texts == null || !uiCulture.Equals(texts.culture))
+                    {
+                        texts = new NodeTexts(uiCulture);
+                        current = texts;
+                    }
+                    return texts;
+                }
+            }
+        }
     }
 }
